UnloadModules takes modules down in whatever order the kernel lists them, so logging can vanish while modules that depend on it are still loaded. Teardown should run opposite to loading, with logging last, so that no module loses something it still relies on.

The comment in LoadModules states a dependency order: logging comes first so that later modules can take loggers, and the WCF client bindings precede the services that consume them. UnloadModules ignores this. It walks Kernel.GetModules() and unloads each module by name as it comes, so the sequence is whatever the kernel reports. As far as I know that is normally the order of loading, which is the wrong way round for teardown: Log4NetModule goes first while its dependents are still in place. Anything that resolves a logger during that window, for example a module's own unload code, would probably fail.

Calling Reverse on the reported modules would be shorter, but it rests on the kernel listing them in load order, and I know of no promise of that, least of all after an unload followed by a fresh load. I prefer to spell the teardown order out as an array of module types and sort the reported modules by their position in it. The loop still starts from GetModules(), so every module the kernel reports is still unloaded, Log4NetModule included.

Take a kernel that reports Log4NetModule, AppInfrastructureModule and WcfClientModule in that order. Today they are unloaded in exactly that order, logging first. With the array their positions are 5, 4 and 3, so WcfClientModule goes first, then AppInfrastructureModule, then Log4NetModule. A module missing from the array gets -1 from Array.IndexOf and goes before all of them. That suits a module loaded later on top of these, since nothing in the array should depend on it.

The price is that the order now stands in two places, so a comment beside the loading calls says to keep them in step. OrderBy needs System.Linq. Application start-up only takes Bootstrap.Instance.Kernel, and the loading calls keep their order, so it is unaffected. A test should record the names passed to Unload and check that Log4NetModule is last, that an unlisted module comes first, and that GetModules() is empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ZALNETRO.Console.DIModules;
 using ZALNETRO.Infrastructure.DIModules;
 using ZALNETRO.WcfClient.DIModules;
@@ -66,6 +67,7 @@
         {
             // Logging is loaded first so the modules after it can take loggers; the WCF client
             // bindings precede the services that consume them.
+            // UnloadModules lists the same modules backwards; keep the two in step.
             Kernel.Load<Log4NetModule>();
             // BasicApp takes the software UID generator from here.
             Kernel.Load<AppInfrastructureModule>();
@@ -76,12 +78,24 @@
         }
 
         /// <summary>
-        /// Unloads Ninject Modules.
+        /// Unloads Ninject Modules, dependent modules before the ones they rely on.
         /// </summary>
         public void UnloadModules()
         {
+            // Reverse of the order in LoadModules, so logging stays available until the end.
+            var unloadOrder = new[]
+            {
+                typeof(ViewModelsModule),
+                typeof(ViewsModule),
+                typeof(ServicesModule),
+                typeof(WcfClientModule),
+                typeof(AppInfrastructureModule),
+                typeof(Log4NetModule)
+            };
+
             // Unloading by name removes every module the kernel reports, including Log4NetModule.
-            foreach (var module in Kernel.GetModules())
+            // A module missing from the list gets index -1 and is therefore unloaded first.
+            foreach (var module in Kernel.GetModules().OrderBy(m => Array.IndexOf(unloadOrder, m.GetType())))
             {
                 Kernel.Unload(module.Name);
             }
